The eight COM automation accessors of the wireframe (get and set for Color, RenderStyle, Visible and Width) each carry their own copy of the thread dispatch, automation scope and validity check. Their marshaled branch also finds the accessor through a namespace-qualified string. Renaming the interface or its namespace therefore still compiles, and the call fails at run time, only when it has to be marshaled. We want the dispatch rules stated once and every member reference checked by the compiler. Automation clients must notice nothing: same values, same marshaling and the same COMException for an invalid object.

Every IViWireframe accessor has the same structure today. It asks m_STAInvoker.InvokeRequired, and if that is true, it hands a delegate to m_STAInvoker.Call. Otherwise it opens an AutomationFlag scope, checks IsValid, and then either forwards to IWireframeInternal or throws a COMException with the text "Object is invalid." Only the property, its type and the direction of the access differ between the eight copies.

The repetition is awkward, but the delegate creation is the real weakness. Each marshaled branch calls Delegate.CreateDelegate with a string that spells out the full explicit-interface name of the accessor, such as the one ending in IViWireframe.get_Color. The compiler does not look inside that string. The comment in the Color getter already warns that CreateDelegate throws ArgumentException once the string no longer matches the member.

That failure is also easy to miss. The string is used only when InvokeRequired is true, so a caller that needs no marshaling never reaches it. A rename of the interface would compile, work in a simple check on the right thread, and then break for a client that calls from another thread. With eight separate strings, a single accessor can also be wrong while the other seven still work.

I want the dispatch in one place per direction, so I plan two private generic methods next to the m_STAInvoker field: InvokeGetter for reads and InvokeSetter for writes. Two are needed because the invoker uses two delegate types. Reads use STACallWrapper, which returns a value, and writes use STACallWrapperVoid, which receives the value as an argument. Forcing both into one method would mean inventing a dummy result for writes.

Each accessor then shrinks to one statement that names its IWireframeInternal property in a lambda expression. The compiler resolves that property, so a rename that misses an accessor becomes a build error. The type argument is inferred: for a read it comes from the type of the property, and for a write it comes from the type of value. No accessor has to repeat int, bool, float or LineRenderStyle.

The marshaled branch needs some care. Today the delegate is bound to the accessor itself, so when the invoker runs it, the whole accessor starts again: it asks InvokeRequired once more, opens the AutomationFlag scope, checks IsValid and only then touches the property. If I passed the bare lambda from the accessor straight to m_STAInvoker.Call, the property would be accessed without the scope and without the validity check. The helper therefore passes a delegate that calls the helper again, which keeps the present sequence.

A smaller step would be to keep the eight branches and replace only the strings with lambdas. That would remove the run-time lookup, but the scope, the check and the exception text would still exist eight times, and a later change to the dispatch could still miss one of them. Using nameof inside the strings would not help much either, because the explicit-interface name also contains the namespace and the get_ or set_ prefix.

Take a client that sets Width to 7.5f while InvokeRequired is true. Under the present lines, CreateDelegate looks up the string ending in set_Width, the invoker receives that delegate together with 7.5f, and the accessor runs again and assigns 7.5f to IWireframeInternal.Width if IsValid holds. Under the new lines, InvokeSetter hands the invoker a lambda together with the same 7.5f. That lambda calls InvokeSetter again, and the same assignment to IWireframeInternal.Width follows. The result is the same, but no name is looked up at run time.

Now suppose the interface moves to another namespace and the source is adjusted until it builds. Under the present lines, reading Visible with InvokeRequired true throws ArgumentException from CreateDelegate, while the same read with InvokeRequired false returns the value as usual. Under the new lines both reads take their property from the same compiled lambda, so they cannot diverge in this way.

For an invalid object nothing changes for the client. A read of Color with InvokeRequired false still opens the AutomationFlag scope first, finds IsValid false and throws the COMException with the text "Object is invalid." The using block still disposes the flag when that exception leaves it. I keep the check inside the scope, because reading IsValid before the flag exists would change the order that the accessors have now.

One thing still has to be checked in STAInvoker. The delegate it receives today has the wireframe as its target, whereas the new one targets a closure that holds the helper's arguments. If Call merely runs the delegate on the other thread, which is probably the case, this makes no difference. If it inspected the target or the method name, I would have to adapt the helper. The two generic signatures also assume that the wrapper delegates and Call place no constraint on their type parameter; their use with int, bool, float and an enum makes that likely.

The rest of the program should not be affected. SurfaceTemplate exposes the part through an IViWireframe property, and the interface members keep their names, types and accessors. SurfaceTemplate and SurfaceViewItem also read and assign Color, Visible, RenderStyle and Width on the wireframe directly, and those public properties stay as they are. The new methods are private, so they add nothing that a COM client could call.

The comments have to follow the code. The remark about the string and ArgumentException loses its subject, so it goes away with the lookup. The explanation of the re-entry belongs with the helpers, because someone might otherwise simplify that call and lose the scope and the check. The overview at the top says that each accessor hands the call to the invoker, and it should say that this now happens through a shared helper.

A test should cover all four properties in both directions, because the remaining risk is an accessor that names the wrong property. Writing distinct values through IViWireframe and reading them back would reveal that, once on a thread where InvokeRequired is false and once where it is true. A second test should make the object invalid and expect the COMException for a read and for a write. On the marshaled path that test should compare the exception with what reaches the client today, since the invoker may wrap it.

@@ -1,7 +1,8 @@
 /*
  * Holds a wireframe's look, namely color, render style, visibility and line width, as a
  * serializable part exposed to COM automation. Calls pass through three layers. Each IViWireframe
- * accessor hands the call to the STAInvoker when it reports that marshaling is required; otherwise
+ * accessor goes through a shared helper, which hands the call to the STAInvoker when that reports
+ * that marshaling is required; otherwise
  * it runs inside an AutomationFlag scope, checks IsValid and forwards to IWireframeInternal. That
  * layer converts the color between System.Drawing.Color and an int and passes everything else to
  * the public properties. The public setters store a value only when it differs, then raise
@@ -32,6 +33,48 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker ();
 
+        /// <summary>
+        /// Runs an automation read. A marshaled call enters this method again on the invoker's
+        /// side, so the AutomationFlag scope and the IsValid check always surround the getter.
+        /// </summary>
+        private T InvokeGetter<T> (STAInvoker.STACallWrapper<T> getter)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call ((STAInvoker.STACallWrapper<T>)(() => InvokeGetter (getter)));
+            }
+            // The using block disposes the flag even when an exception leaves the block.
+            using (new AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+                return getter ();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of InvokeGetter for writes; value is passed along so the invoker can replay
+        /// the assignment.
+        /// </summary>
+        private void InvokeSetter<T> (STAInvoker.STACallWrapperVoid<T> setter, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                m_STAInvoker.Call ((STAInvoker.STACallWrapperVoid<T>)(newValue => InvokeSetter (setter, newValue)), value);
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+                setter (value);
+            }
+        }
+
         #region IVIWireframe
         #region implicit
         /// <summary>
@@ -42,55 +85,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The delegate is bound to this very accessor by its full explicit-interface
-                    // name, so the invoker runs it instead of this thread. Delegate.CreateDelegate
-                    // throws ArgumentException if the string no longer matches the member, for
-                    // example after renaming the interface or its namespace.
-                    return m_STAInvoker.Call ((STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate (typeof (STAInvoker.STACallWrapper<int>), this, "torneTec.Visualization.Automation.IViWireframe.get_Color"));
-                }
-                else
-                {
-                    // The AutomationFlag object lives exactly as long as the call; the using block
-                    // disposes it even when an exception leaves the block.
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IWireframeInternal)this).Color;
-                        }
-                        else
-                        {
-                            // An invalid object surfaces to the COM caller as a COMException
-                            // rather than a returned value.
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Setters use the void wrapper type and pass value along so the invoker can
-                    // replay the assignment.
-                    m_STAInvoker.Call ((STAInvoker.STACallWrapperVoid<int>)Delegate.CreateDelegate (typeof (STAInvoker.STACallWrapperVoid<int>), this, "torneTec.Visualization.Automation.IViWireframe.set_Color"), value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IWireframeInternal)this).Color = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return InvokeGetter (() => ((IWireframeInternal)this).Color);
+            }
+            set
+            {
+                InvokeSetter (newValue => ((IWireframeInternal)this).Color = newValue, value);
             }
         }
         /// <summary>
@@ -100,45 +99,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call ((STAInvoker.STACallWrapper<LineRenderStyle>)Delegate.CreateDelegate (typeof (STAInvoker.STACallWrapper<LineRenderStyle>), this, "torneTec.Visualization.Automation.IViWireframe.get_RenderStyle"));
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IWireframeInternal)this).RenderStyle;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call ((STAInvoker.STACallWrapperVoid<LineRenderStyle>)Delegate.CreateDelegate (typeof (STAInvoker.STACallWrapperVoid<LineRenderStyle>), this, "torneTec.Visualization.Automation.IViWireframe.set_RenderStyle"), value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IWireframeInternal)this).RenderStyle = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return InvokeGetter (() => ((IWireframeInternal)this).RenderStyle);
+            }
+            set
+            {
+                InvokeSetter (newValue => ((IWireframeInternal)this).RenderStyle = newValue, value);
             }
         }
         /// <summary>
@@ -148,45 +113,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call ((STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate (typeof (STAInvoker.STACallWrapper<bool>), this, "torneTec.Visualization.Automation.IViWireframe.get_Visible"));
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IWireframeInternal)this).Visible;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call ((STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate (typeof (STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.Visualization.Automation.IViWireframe.set_Visible"), value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IWireframeInternal)this).Visible = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return InvokeGetter (() => ((IWireframeInternal)this).Visible);
+            }
+            set
+            {
+                InvokeSetter (newValue => ((IWireframeInternal)this).Visible = newValue, value);
             }
         }
         /// <summary>
@@ -197,45 +128,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call ((STAInvoker.STACallWrapper<float>)Delegate.CreateDelegate (typeof (STAInvoker.STACallWrapper<float>), this, "torneTec.Visualization.Automation.IViWireframe.get_Width"));
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IWireframeInternal)this).Width;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call ((STAInvoker.STACallWrapperVoid<float>)Delegate.CreateDelegate (typeof (STAInvoker.STACallWrapperVoid<float>), this, "torneTec.Visualization.Automation.IViWireframe.set_Width"), value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IWireframeInternal)this).Width = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return InvokeGetter (() => ((IWireframeInternal)this).Width);
+            }
+            set
+            {
+                InvokeSetter (newValue => ((IWireframeInternal)this).Width = newValue, value);
             }
         }
         #endregion
